Each test builds ToolSettings with the same three-field initializer and, on every load, creates a fresh instance and spells out the Theme, SelectedLevel and Document.Seed tuple by hand. The fixture should take its values and report what a load produced in one place, so new scope cases stay short and consistent. The checks themselves must stay exactly as they are.

Both tests repeat the same two shapes, the save three times and the load four times over. A save takes a `new ToolSettings { Theme = ..., SelectedLevel = ..., Document = { Seed = ... } }`. A load creates an empty `ToolSettings`, passes it to `Load`, then reads the three fields into a tuple for `Assert.Equal`. The tuple expressions (`loaded.Theme, loaded.SelectedLevel, loaded.Document.Seed` and the same for `other`, `withoutDoc` and `withDoc`) only differ in the variable name. That is easy to get subtly wrong when a case is added, for example by reading one field from the wrong instance.

I'll add two private static helpers to the test class. `CreateSettings(theme, level, seed)` returns the initialized object. `LoadValues(service, doc)` loads into a fresh `ToolSettings` and returns the `(Theme, Level, Seed)` tuple. I'm keeping the service as a parameter, not creating it inside the helper. The first test deliberately uses a new `SettingsService` for every load, while the second reuses the same `service`, and that difference is part of what each test shows. The document parameter is `Document?` because the second test loads with `null`.

Ordering has to stay intact. In the second test the two loads currently happen before the assertion on `saved`. So I'll keep them as locals (`withoutDoc`, `withDoc`) holding the returned tuples rather than inlining them into the assertions, and the event-list check still runs after the loads, as it does today. Named tuple elements don't affect tuple equality, so `("Dark", "L2", 7)` still compares equal to the helper's result. The existing comments about defaults, user-only loading and the mixed document load all remain true.

Two examples. `CreateSettings("Dark", "L2", 7)` produces the same object the first test's initializer produces now, so the saved list is still `User:Theme=Dark`, `UserProject:SelectedLevel=L2`, `Project:Seed=7`. `LoadValues(new SettingsService(), new Document("Tower"))` returns `("Dark", "", 0)`, exactly what the `other` tuple yields today. In the second test, `LoadValues(service, null)` gives `("Green", "", 0)` and `LoadValues(service, doc)` gives `("Green", "L9", 9)`, as before.

@@ -44,21 +44,17 @@
         // names.
         service.SettingsChanged += (_, e) => saved.Add($"{e.Scope}:{e.Key.Split('.').Last()}={e.NewValue}");
 
-        service.Save(doc, new ToolSettings { Theme = "Dark", SelectedLevel = "L2", Document = { Seed = 7 } });
+        service.Save(doc, CreateSettings("Dark", "L2", 7));
 
         Assert.Equal(new[] { "User:Theme=Dark", "UserProject:SelectedLevel=L2", "Project:Seed=7" }, saved);
         // The per-project file is named after the project's ProjectInformation UniqueId.
         Assert.True(File.Exists(Path.Combine(TestEnvironment.AppData, "VELDELIA", "Settings", "projects", doc.ProjectInformation.UniqueId + ".json")));
-        var loaded = new ToolSettings();
-        new SettingsService().Load(doc, loaded);
-        Assert.Equal(("Dark", "L2", 7), (loaded.Theme, loaded.SelectedLevel, loaded.Document.Seed));
+        Assert.Equal(("Dark", "L2", 7), LoadValues(new SettingsService(), doc));
 
         // Another project sees the user's value only: the project value lives in the document, the
         // per-project one in a file keyed by the project.
-        var other = new ToolSettings();
-        new SettingsService().Load(new Document("Tower"), other);
         // Values that are not found keep their defaults, the empty string and 0.
-        Assert.Equal(("Dark", "", 0), (other.Theme, other.SelectedLevel, other.Document.Seed));
+        Assert.Equal(("Dark", "", 0), LoadValues(new SettingsService(), new Document("Tower")));
     }
 
     [Fact]
@@ -66,23 +62,31 @@
     {
         var doc = new Document("Bridge");
         var service = new SettingsService();
-        service.Save(doc, new ToolSettings { Theme = "Blue", SelectedLevel = "L9", Document = { Seed = 9 } });
+        service.Save(doc, CreateSettings("Blue", "L9", 9));
         var saved = new List<SettingScope>();
         // The handler is subscribed after the first save, so only the null-document save is
         // recorded.
         service.SettingsChanged += (_, e) => saved.Add(e.Scope);
 
-        service.Save(null, new ToolSettings { Theme = "Green", SelectedLevel = "L1", Document = { Seed = 1 } });
-        var withoutDoc = new ToolSettings();
+        service.Save(null, CreateSettings("Green", "L1", 1));
         // Loading without a document fills only the user-scoped theme.
-        service.Load(null, withoutDoc);
-        var withDoc = new ToolSettings();
-        service.Load(doc, withDoc);
+        var withoutDoc = LoadValues(service, null);
+        var withDoc = LoadValues(service, doc);
 
         Assert.Equal(new[] { SettingScope.User }, saved);
-        Assert.Equal(("Green", "", 0), (withoutDoc.Theme, withoutDoc.SelectedLevel, withoutDoc.Document.Seed));
+        Assert.Equal(("Green", "", 0), withoutDoc);
         // The document load mixes the new user theme with the per-project and project values from
         // the first save.
-        Assert.Equal(("Green", "L9", 9), (withDoc.Theme, withDoc.SelectedLevel, withDoc.Document.Seed));
+        Assert.Equal(("Green", "L9", 9), withDoc);
+    }
+
+    private static ToolSettings CreateSettings(string theme, string level, int seed) =>
+        new ToolSettings { Theme = theme, SelectedLevel = level, Document = { Seed = seed } };
+
+    private static (string Theme, string Level, int Seed) LoadValues(SettingsService service, Document? doc)
+    {
+        var settings = new ToolSettings();
+        service.Load(doc, settings);
+        return (settings.Theme, settings.SelectedLevel, settings.Document.Seed);
     }
 }
